A pet's dependents slot falls out of step with the pet once it has been drawn. If its position is unlocked while the slot is on screen, it keeps the lock and still reports no info, so a click is treated as another unlock request. Anything that happens while the slot is disabled is missed when it comes back. A dependent without inner info leaves the previous model standing, and a lit red point is switched off and on at every recheck. The slot should follow the pet in all these cases, including the info it exposes. The red point rules stay the same.

The slot is drawn from two things it holds, _info and _petInfo, and a null _info is what makes it locked. None of the event handlers ever touches _info. The upgrade handler only calls RefreshRedPoint, and its own comment says the model is not redrawn. So a slot that was given null stays locked for as long as nobody initializes it again, even after the pet gains a dependent at that very position.

That matters beyond the picture. The panel that owns the slots reads item.info on a click: null leads to OpenDependents with the slot's position, a uid of 0 makes it remember the position for choosing a dependent, and anything else opens the dependents panel. A slot stuck on null therefore sends the player back into the unlock path for something already unlocked. Fixing only the lock icon would leave that wrong, so the exposed info has to move as well.

The pet already carries what I need. The red point check looks up the previous dependent with _petInfo.dependents.Find on pos, and treats a missing entry as a requirement not met. I use the same list for the slot's own position: if a locked slot finds an entry whose pos equals _pos, that entry becomes its info. The handler already relies on this list being current when the upgrade event arrives, since it compares levels from it, so reading one more entry at that moment adds no new timing assumption.

I limit this to slots that are waiting to be unlocked: no info, a pet present, and mainPetId equal to 0. That is exactly the condition the red point uses today, so I give it one home and let both callers share it. A slot that already holds info never has it replaced, because whoever initialized it probably chose that object deliberately. The pick-up also tolerates a null dependents list, since it now runs for first-position slots that never reached the list before.

Take a slot at position 2 on a pet with uid 7 and mainPetId 0, locked, when the upgrade event arrives with uid 7 and the list now holds an entry with pos 2 and uid 0. Under the present lines _info stays null, RefreshRedPoint runs, and the lock remains; if the costs are still covered the red point even stays lit. Under the new lines the entry is picked up, RefreshUI runs, the lock and red point go off, the empty marker goes on, and info.uid reads 0.

If the same event arrives while the list has no entry for position 2, the pick-up finds nothing and _info remains null. The handler then falls back to the red point recheck, as now. That branch still matters, because raising the dependent at position 1 to its maxLevel can be what makes position 2 affordable. An event for uid 8 is ignored just as before.

The second gap is about time spent disabled. The slot unsubscribes from all three events in OnDisable and subscribes again in OnEnable, but OnEnable does nothing else. Suppose a locked slot needs 10 of an item, the player holds 4 when the slot is disabled, and holds 12 when it is enabled again. Today the red point stays off until some further event happens to arrive. With a catch-up in OnEnable it comes on at once.

The catch-up tries the pick-up and then redraws the whole slot, because a missed take-off event affects the model and not only the red point. It is guarded by _petInfo being non-null, the same test the handlers use, so a slot enabled before it has been initialized draws nothing early. The cost is one model request per enable, which may be repeated if the panel initializes the slot straight afterwards. I accept that in exchange for not tracking which events were missed.

The obvious alternative is to stay subscribed for the slot's whole life. I decide against it: every hidden slot would then recheck its costs on each item change and load models nobody sees, and correctness would hang on the destroy callback always running. Catching up on enable does the work once, at the moment it becomes visible. One thing to check in the running game is that the model view accepts InitNew and Clear while its parent is being activated.

The third gap is in RefreshUI. When the uid is non-zero but the inner info is null, the present code hides the empty marker and leaves the loader alone. If the slot last drew a dependent with modelId 301 and is then redrawn for one without inner info, 301 stays on screen as though it belonged to the new one. I fold that case into the empty branch's Clear call, while the marker still depends only on uid being 0. So such a slot shows no lock, no marker and no model, which is honest about what is known.

The red point itself has a smaller fault. RefreshRedPoint turns the object off first and turns it on again at the end if every test passes. In Unity that really deactivates and reactivates the object, so anything running on it restarts. With 12 items held against a need of 10, a change to 13 sends a lit point through off and on, although the answer is yes both times. I make the check return a value and call SetActive once with the result.

Turning the check into a bool keeps its tests and their order. The two early returns, for a previous dependent below its maximum and for an item in short supply, now return false; passing the whole cost loop returns true; and every other way out, such as a missing level definition, ends at false. Holding 9 against a need of 10 still means no red point, and holding exactly 10 still means one, because the comparison remains a strict less-than.

I leave the item count handler alone. It rechecks on any change, which is broader than necessary, but narrowing it would depend on what its first argument identifies, and nothing in the behaviour wanted here needs that. With the single SetActive call, an irrelevant item change no longer disturbs the point on screen, so the visible part of that problem goes away without the risk. The public members and the Init signature keep their shape; the only thing a caller can notice is info becoming non-null by itself.

Tests should pin the transitions rather than the drawing. A locked slot must expose the pet's entry after a matching upgrade event, must stay null when the entry is absent, the uid differs or mainPetId is non-zero, and must never swap info it already holds. Disabling, changing items or entries and enabling again must give the same slot as a fresh initialization. Redrawing from a dependent with a model to one without inner info must clear the loader, and a recheck that answers yes twice must leave the red point active throughout.

@@ -2,9 +2,11 @@
  * One dependents slot of a pet: Init stores the slot position, the slot's dependent info and the
  * owning pet, then RefreshUI draws the slot. A slot with no info shows a lock, a slot with uid 0
  * shows an empty marker, and any other slot shows the dependent's model. Locked slots can also
- * show a red point, which RefreshRedPoint decides from the spouse level definition for the
- * position and the player's items. Item count changes and the pet's dependents upgrade event
- * recheck the red point, and take-off events for the same pet redraw the slot.
+ * show a red point, which CanUnlock decides from the spouse level definition for the position,
+ * the pet's other dependents and the player's items. Item count changes recheck the red point.
+ * The pet's dependents upgrade event does so too, or opens a locked slot once the pet has an
+ * entry for its position. Take-off events for the same pet redraw the slot, and an initialized
+ * slot catches up with whatever it missed each time it is enabled.
  */
 using Qingame.Sproto;
 using UnityEngine;
@@ -29,6 +31,8 @@
         {
             get { return _pos; }
         }
+        // Null while the slot is locked. Init sets it, and PickUpUnlocked fills it in when the pet
+        // gains an entry for the position of a locked slot.
         private PetNewDependentsInfo _info;
 
         public PetNewDependentsInfo info
@@ -70,28 +74,37 @@
             // A slot with info never shows the red point.
             _redPoint.SetActive(false);
             _lock.SetActive(false);
-            if (_info.uid == 0)
-            {
-                _noPet.SetActive(true);
+            _noPet.SetActive(_info.uid == 0);
+            // An empty slot and a dependent without inner info have no model to draw. Both are
+            // cleared, so the model of a dependent drawn earlier never stays behind.
+            if (_info.uid == 0 || _info.info == null)
+            {
                 _loader.Clear();
             }
             else
             {
-                _noPet.SetActive(false);
-                // With a non-zero uid but no inner info, the model is left as it was.
-                if (_info.info != null)
-                {
-                    _loader.InitNew(_info.info.modelId,60f);
-                }
+                _loader.InitNew(_info.info.modelId,60f);
             }
         }
 
         private void RefreshRedPoint()
         {
-            _redPoint.SetActive(false);
-            // The red point appears only for a locked slot of a pet whose mainPetId is 0, and only
-            // when a level definition exists for the position.
-            if (_info == null && _petInfo != null && _petInfo.mainPetId == 0u)
+            // Set once with the final answer, so a red point that stays on is not switched off and
+            // on again by every recheck.
+            _redPoint.SetActive(CanUnlock());
+        }
+
+        // Only a locked slot of a pet whose mainPetId is 0 can be unlocked.
+        private bool IsWaitingForUnlock()
+        {
+            return _info == null && _petInfo != null && _petInfo.mainPetId == 0u;
+        }
+
+        // Whether the player can unlock this slot right now, which is what the red point shows.
+        private bool CanUnlock()
+        {
+            // Without a level definition for the position the slot cannot be unlocked.
+            if (IsWaitingForUnlock())
             {
                 NewPetSpouseLevelDefintion levelDef = NewPetSpouseDefined.GetInstance().GetLevelDef(_pos);
                 if (levelDef != null)
@@ -104,7 +117,7 @@
                         PetNewDependentsInfo prePos = _petInfo.dependents.Find(p => p.pos == levelDef.type - 1u);
                         if (prePos == null || prePos.def == null || prePos.level < prePos.def.maxLevel)
                         {
-                            return;
+                            return false;
                         }
                     }
                     // Cost arrays that are missing, or whose lengths differ, leave the red point
@@ -119,14 +132,30 @@
                             uint needCount = levelDef.costNum[i];
                             if (ItemManager.GetItemCount(costItemId) < needCount)
                             {
-                                return;
+                                return false;
                             }
                         }
 
-                        _redPoint.SetActive(true);
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        // Takes the pet's dependents entry for this position as the slot's info, which unlocks the
+        // slot. Only a locked slot is changed: info it already holds is never replaced. Returns
+        // whether an entry was picked up, in which case the slot has to be redrawn.
+        private bool PickUpUnlocked()
+        {
+            if (!IsWaitingForUnlock() || _petInfo.dependents == null)
+            {
+                return false;
+            }
+
+            _info = _petInfo.dependents.Find(p => p.pos == _pos);
+            return _info != null;
         }
         
         public override void OnDestory()
@@ -136,6 +165,7 @@
 
         public override void OnDisable()
         {
+            // From here on the slot hears of no changes. OnEnable makes up for them.
             ItemManager.OnCountChange -= OnCountChange;
             PetNewManager.OnUpDependents -= OnUpDependents;
             PetSkinManager.OnPetSkinDown -= OnPetSkinDown;
@@ -146,6 +176,14 @@
             ItemManager.OnCountChange += OnCountChange;
             PetNewManager.OnUpDependents += OnUpDependents;
             PetSkinManager.OnPetSkinDown += OnPetSkinDown;
+
+            // Unlocks, take-offs and item changes may have happened while the slot was disabled. A
+            // slot that has not been initialized yet has nothing to catch up with.
+            if (_petInfo != null)
+            {
+                PickUpUnlocked();
+                RefreshUI();
+            }
         }
 
         private void OnPetSkinDown(PetNewInfo info,PetSkinInfo arg2)
@@ -160,11 +198,19 @@
 
         private void OnUpDependents(uint uid, uint arg2)
         {
-            // Dependents upgrade events for other pets are ignored. Only the red point is
-            // rechecked, not the slot's model.
+            // Dependents upgrade events for other pets are ignored. A locked slot that the event
+            // unlocked is redrawn in full. For any other slot only the red point is rechecked, not
+            // the slot's model.
             if (_petInfo != null && _petInfo.uid == uid)
             {
-                RefreshRedPoint();
+                if (PickUpUnlocked())
+                {
+                    RefreshUI();
+                }
+                else
+                {
+                    RefreshRedPoint();
+                }
             }
         }
 
